When statistics are limited, the weakest-card search reads an arbitrary first 100 rows of the category. These are probably the oldest rows, and rows of deleted cards also use up the budget. The search should weigh the most recent results of the cards still in the category.

GetNextWeakestCard builds `statisticsData` from only the category filter and then calls `Take(statisticsDataSize)`. With `Preferences.IsLimitedOnStatistic` set, that size is 100. The query has no ordering, so which 100 rows come back is up to the store. In practice that is probably insertion order, which means the oldest rows. The `visitedCardIds.Contains` filter runs only after `ToList`, in memory, on those 100 rows. Rows of cards that have since left the category are still taken, and then thrown away. The averages can therefore rest on stale results or on very few rows, and `weakest` can even be empty while live cards do have statistics.

I move the membership filter into the query and order it by `TimeStamp` descending, so `Take` picks the newest rows of cards still in the category. LINQ to SQL turns `Contains` on a local `List<string>` into an IN clause, so I copy the HashSet into a list first. Keeping the in-memory filter and only adding the ordering would still let rows of deleted cards fill the window. Filtering in memory before `Take` would load the whole category, which the limit exists to avoid.

The in-memory `where` in `weakest` becomes redundant, so I drop it and fix the `ToList` comment and the "Empty when..." comment. In the unlimited case, `Count()` now counts only the filtered rows, and `Take` of that count still takes them all. If `visitedCardIds` is empty, the IN list is empty, no rows come back, and the existing fallback to `category.Cards.First()` applies as before. The exclusion of `notAllowedCard` and the fallback stay unchanged. A test should pin down that the newest rows win.

Example: a category has 150 rows. The 100 oldest belong to card A, averaging 0.9. The 50 newest belong to card B, averaging 0.2. Today the first 100 rows are probably all A, so A is returned. With the new query the window holds B's 50 rows and A's 50 newest, so B is returned. Another example: 100 old rows belong to a deleted card. Today `weakest` ends up empty and the first card is returned. With the filter those rows are never taken.

@@ -155,8 +155,12 @@
             } 
             #endregion
 
+            // Only rows of cards still in the category are read, newest first, so a limited
+            // selection weighs the most recent results.
+            List<string> visitedIdList = visitedCardIds.ToList();
             var statisticsData = from entry in db.StatisticsData
-                                 where entry.CategoryID == category.ID
+                                 where entry.CategoryID == category.ID && visitedIdList.Contains(entry.CardID)
+                                 orderby entry.TimeStamp descending
                                  select entry;
 
             int statisticsDataSize = 0; //compiler warning avoid
@@ -167,13 +171,12 @@
             else
                 statisticsDataSize = 100;
 
-            // ToList pulls the rows into memory so the HashSet lookup and grouping run locally.
+            // ToList pulls the rows into memory so the grouping runs locally.
             var weakest = from entry in statisticsData.Take(statisticsDataSize).ToList()
-                          where visitedCardIds.Contains(entry.CardID)
                           group entry by entry.CardID into g
                           select new { CardID = g.Key, Average = g.Average(entry => entry.Value) };
 
-            // Empty when none of the taken rows belong to a card still in the category.
+            // Empty only when no card still in the category has statistics.
             if (weakest.Count() > 0)
             {
                 var weakestOrdered = weakest.OrderBy(entry => entry.Average);
